Reference coefficients can only be entered one cell at a time. A calibration sheet gives up to twelve of them, A0 to A5 and B0 to B5, and retyping each one is slow and invites mistakes that distort every load computed from them. Let the user paste a block copied from a spreadsheet, or from this grid itself, starting at the selected cell with the usual paste keys. Pasted values should look exactly like typed ones. If anything in the block is invalid or does not fit, change nothing and tell the user why.

The coefficient grid is filled with twelve rows in the constructor, A0 to A5 and then B0 to B5, with the name in column 0. The only entry path I can see for the numbers is the cell editor: `refCoeffEditingValidated` runs for a single cell, parses its text and writes it back in scientific notation. Nothing in the setup of the grid attaches a handler for pasting.

The framework does not fill the gap. A `DataGridView` can copy its selected cells as tab-separated text, but it has no matching paste. Pressing Ctrl+V on a selected cell does nothing useful, and pasting inside a cell that is being edited reaches only that cell. A column of twelve numbers therefore has to be carried over in twelve steps.

That matters more here than in most grids. These numbers are polynomial-style coefficients, often with small exponents, and a slipped digit or a value placed one row off still parses as a perfectly good number. Nothing in the per-cell handler could notice it. Moving the block in one action removes most of the chances to make that mistake.

I want the paste to live on the grid's `KeyDown` event, attached right where the rows are created. Both Ctrl+V and Shift+Insert should work, since both are standard paste keys on Windows. When a cell is already in edit mode, the key goes to the text box inside it rather than to the grid, so ordinary text pasting into one cell keeps working as it does now. It still has to be checked that the designer does not set the grid to enter edit mode as soon as a cell is selected, because then the grid would rarely receive the key.

The other option would be to push each pasted value through `refCoeffEditingValidated` by building event arguments for every cell. I reject that because the handler reads a value that has already been stored in the cell. A bad value in the seventh row would be found only after six new coefficients are in place, leaving a mixture of two calibrations. So the new code works in two passes: it checks the whole block while collecting cell and text pairs, and writes only once everything has passed.

The two paths still have to agree on what a coefficient looks like. Today the number style and the "E6" format are literals inside the validated handler. I move them into two constants, `CoefficientStyles` and `CoefficientFormat`, and use them in both places. The typed path keeps `double.Parse` and its existing catch clauses, so its results and its exceptions do not move. The paste path uses `double.TryParse` because a failed parse is an expected outcome there and needs a message naming the cell.

An example with two values: the clipboard holds "1.2", a line break, "0.00012" and a final line break, and the value cell of A0 is selected. At present no line here reacts to the keystroke and both cells keep what they had. With the new handler, the trailing line break is trimmed, two lines remain, and A0 receives "1.200000E+000" while A1 receives "1.200000E-004". Typing 0.00012 by hand gives the same "1.200000E-004", which is the agreement I want.

A second example covers a block that does not fit. With the value cell of B4 selected, which is row index 10, a paste of three lines would need row indexes 10, 11 and 12. The row count is twelve, so index 12 fails the check and the user is told that there are more rows than remain below the selected cell. B4 and B5 are left untouched, even though their two values were valid. Dropping the surplus quietly would be worse, since the likely cause is that the wrong starting cell is selected.

Column 0 needs its own rule because it holds names and must never be overwritten. The simplest rule would refuse any paste that starts there, but then whole rows copied out of this grid could not be pasted back. Instead, an entry landing in column 0 must match the name already in that row, and it is only compared, never written. This also gives a useful guard: "A1" and its value pasted onto the A0 row are refused instead of landing one row off. Since the name column is now mentioned in three places, I give its index a constant too.

Blank entries are refused as well. I considered skipping them, but that would leave an old coefficient standing among new ones with no sign of it. Clearing the cell is what a spreadsheet does, yet a gap in a copied calibration is more likely a selection error than an intention. An empty string simply fails the parse, so this needs no special branch. Only line breaks at the very end are trimmed, because spreadsheets terminate the last row with one.

Infinity and NaN deserve a word. `double.TryParse` accepts their symbols, and on newer runtimes it also turns an oversized number into infinity instead of failing. Neither is a usable coefficient, so the paste path refuses both. I leave the typed path as it stands, because changing what it accepts is a separate decision. Parsing follows the current culture in both paths, so a decimal separator is read the same way whether it is pasted or typed.

There are a few smaller conditions. The clipboard can be held open by another program, in which case `Clipboard.GetText` throws an `ExternalException`; the handler reports that the clipboard is unavailable and stops. An empty clipboard, or one with no text, does nothing and shows nothing. A read-only cell is refused by name, which also covers a grid or column made read-only as a whole, since the cell reports the inherited state.

Writing the cells from code does not raise the validated event for each one, so the paste clears `ErrorText` itself, as the typed path does. When the user later leaves the current cell, the validated handler may run over the pasted text, but "1.200000E-004" parses and formats back to the same string. Code elsewhere that saves the cell probably reads these values as text, and it keeps getting strings of the same shape as before.

A test should pin down the two examples, then a block whose last value is "abc", checking that every cell keeps its old content and that the message names the offending row. It should also cover two-column text with matching names, the same text started one row lower, a blank line in the middle, and text ending with and without a line break. Finally, a typed value should still come out in the same six-decimal scientific form, since that line now takes its style and format from the shared constants.

@@ -5,7 +5,7 @@
  * directly. Only after that does it subscribe to the interface's events. UpdateNameLists keeps the
  * bound name lists in step with the interface by editing them in place, and UpdateDisplays
  * refreshes the live readouts. The remaining handlers validate, format and filter DataGridView
- * cell entry.
+ * cell entry, and paste blocks of reference coefficients from the clipboard.
  */
 using ControlSystem;
 using DataExporter;
@@ -37,6 +37,12 @@
         // number style and culture info for the program
         private readonly CultureInfo NumberStyle = CultureInfo.GetCultureInfo("en");
 
+        // reference coefficient grid: column of the A/B names, and how values are read and shown,
+        // shared by typed and pasted entries
+        private const int CoefficientNameColumn = 0;
+        private const NumberStyles CoefficientStyles = NumberStyles.Any;
+        private const string CoefficientFormat = "E6";
+
         // name lists and their binding sources
         private readonly BindingList<string> machineNames = new BindingList<string>();
         /// <summary>
@@ -155,6 +161,8 @@
             // twelve coefficient rows: rows 0 to 5 are named A0 to A5, and from row 6 on the name
             // restarts at B0, e.g. row 6 is B0 and row 11 is B5
             referenceCoefficientEntry.Rows.Add(12);
+            // the grid has no paste of its own, so the paste keys are handled here
+            referenceCoefficientEntry.KeyDown += referenceCoefficientEntry_PasteKeyDown;
             for (int row = 0; row < referenceCoefficientEntry.RowCount; row++)
             {
                 string coefficientName = "";
@@ -166,7 +174,7 @@
                 {
                     coefficientName = "A" + row.ToString();
                 }
-                referenceCoefficientEntry.Rows[row].Cells[0].Value = coefficientName;
+                referenceCoefficientEntry.Rows[row].Cells[CoefficientNameColumn].Value = coefficientName;
             }
             foreach (DataGridViewRow row in referenceCoefficientEntry.Rows)
             {
@@ -503,7 +511,7 @@
         private void refCoeffEditingValidated(object sender, DataGridViewCellEventArgs e)
         {
             // column 0 holds the A/B coefficient names and is never reformatted
-            if (e.ColumnIndex == 0) return;
+            if (e.ColumnIndex == CoefficientNameColumn) return;
 
             var dataGridView = (DataGridView)sender;
             var cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -511,7 +519,7 @@
             {
                 // coefficients are stored in scientific notation with six decimals, e.g. "0.00012"
                 // becomes "1.200000E-004"; parsing uses NumberStyles.Any with the current culture
-                cell.Value = double.Parse(cell.Value.ToString(), NumberStyles.Any).ToString("E6");
+                cell.Value = double.Parse(cell.Value.ToString(), CoefficientStyles).ToString(CoefficientFormat);
                 cell.ErrorText = "";
             }
             catch (FormatException)
@@ -520,6 +528,87 @@
                 MessageBox.Show("Invalid Entry");
             }
             catch (NullReferenceException) { }
+        }
+
+        /// <summary>
+        /// handles the paste keys for the reference coefficient grid. While a cell is being edited
+        /// the keys go to its text box instead, which pastes into that cell only
+        /// </summary>
+        /// <param name="sender">DataGridView</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void referenceCoefficientEntry_PasteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            var dataGridView = (DataGridView)sender;
+            if (dataGridView.CurrentCell == null) return;
+            e.Handled = true;
+
+            string text;
+            try
+            {
+                // spreadsheets end the last row with a line break, which is not an entry
+                text = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // another program can hold the clipboard open
+                MessageBox.Show("Clipboard Not Available");
+                return;
+            }
+            if (text == "") return;
+
+            string problem = PasteCoefficients(dataGridView, text);
+            if (problem != "") MessageBox.Show("Nothing Pasted: " + problem);
+        }
+
+        /// <summary>
+        /// writes tab and line separated coefficients into the grid, starting at the current cell.
+        /// The whole block is checked first, so a bad entry leaves every cell unchanged
+        /// </summary>
+        /// <returns>the reason the block was refused, or an empty string when it was written</returns>
+        private string PasteCoefficients(DataGridView dataGridView, string text)
+        {
+            var accepted = new List<Tuple<DataGridViewCell, string>>();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int line = 0; line < lines.Length; line++)
+            {
+                int row = dataGridView.CurrentCell.RowIndex + line;
+                if (row >= dataGridView.RowCount) return "more rows than remain below the selected cell";
+                string coefficientName = Convert.ToString(dataGridView.Rows[row].Cells[CoefficientNameColumn].Value);
+
+                string[] entries = lines[line].Split('\t');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    int column = dataGridView.CurrentCell.ColumnIndex + i;
+                    if (column >= dataGridView.ColumnCount) return "more columns than remain beside the selected cell";
+                    // names are only compared, never written, so rows copied from this grid can be
+                    // pasted back but not onto the wrong coefficient
+                    if (column == CoefficientNameColumn)
+                    {
+                        if (entries[i].Trim() != coefficientName) return "\"" + entries[i] + "\" does not match the name " + coefficientName;
+                        continue;
+                    }
+
+                    var cell = dataGridView.Rows[row].Cells[column];
+                    if (cell.ReadOnly) return coefficientName + " is read only";
+                    double value;
+                    // blank entries fail to parse and are refused too, so no old value is left
+                    // standing among the new ones
+                    if (!double.TryParse(entries[i], CoefficientStyles, CultureInfo.CurrentCulture, out value)
+                        || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return "\"" + entries[i] + "\" is not a valid value for " + coefficientName;
+                    }
+                    accepted.Add(Tuple.Create(cell, value.ToString(CoefficientFormat)));
+                }
+            }
+
+            foreach (var entry in accepted)
+            {
+                entry.Item1.Value = entry.Item2;
+                entry.Item1.ErrorText = "";
+            }
+            return "";
         }
 
         /// <summary>
